The hex dump's columns do not line up reliably, and shortened dumps hide how much they leave out. Addresses are printed as four digits, so a range that reaches 0x10000 gets a wider address on some rows. A partial last row is padded only when its own block contains a full row. The separator between head and tail is a bare " ... ", and a range exactly head plus tail long gets a separator that omits nothing. Every row of a dump should share one layout, and the separator should give the range and count of the omitted bytes.

Right now the dumper writes each row's address with the fixed format "{0:x4} : " in PrepareLine. Four is a minimum width, not a maximum. Once m_AddrOffset reaches 0x10000 the address comes out five characters long, and every column after it moves right by one. A dump with AddrOffset 0xfff0 and Len 32 at row width 16 gives "fff0 : ..." for the first row and "10000 : ..." for the second, so the number and character columns no longer line up. A trace of a large buffer, or of data at a high offset, hits this on every row past the boundary.

The number column has a similar problem. AddLastLine pads a partial row up to m_MaxNumWidth, which is the longest number column AddLine has seen. DumpBlock resets it to zero at the start of each block. If a block is only one partial row, no full row has been seen, nothing is padded, and the character column sits right after the last hex byte. Take HeadCount 20, TailCount 8 and width 16. The head block has a full row and a 4-byte row padded to 48 characters. The tail block is one 8-byte row with no padding. The tail's character column starts at a different place from the head's, within the same dump. The comment on the reset says the head and tail are measured separately on purpose, but that choice causes the misalignment.

The third issue is the separator. BlockSeparator always returns " ... ". For Len 200 with the defaults, the head shows bytes 0 to 63 and the tail shows 136 to 199. The reader can work out from the addresses that 72 bytes are missing, but only with some hex arithmetic. Also, the split happens when Len is not less than m_HeadCount + m_TailCount. At exactly 128 bytes the dump is split with a separator even though nothing is left out, and the tail starts at address 64, right after the head.

I treat all three as one layout question. The layout of a dump is known before any row is written: the highest address comes from AddrOffset and Len, and the widest number column comes from m_RowWidth. So I compute the layout once per Dump call instead of learning it row by row.

For the address, a new SetAddressWidth takes the highest address as a long and counts digits. It starts at four with a limit of 0x10000, adds a digit and shifts the limit left by four while the address reaches the limit, and stops at eight, which is the most an int needs. It stores a format string "{0:xN}" in m_AddrFormat. PrepareLine then writes the address with that format and appends " : " separately, so the separator can reuse the address format. Dump calls SetAddressWidth with (long)AddrOffset + Len - 1. The long cast keeps a large offset plus length from wrapping. The last byte is at or above the start of the last row and of any skipped range, so the width fits every address in the dump. In rare cases it may be one digit wider than the last row strictly needs. That is harmless and keeps the rule simple. With the 0xfff0 example the highest address is 0x1000f, so both rows get five digits: "0fff0 : " and "10000 : ". For ordinary dumps under 0x10000 the width stays at four and the rows look exactly as they do today.

An empty range gives a highest address of AddrOffset - 1, so with offset 0 SetAddressWidth gets -1. The while condition is false at once and the width is four, which matches today. I also call SetAddressWidth(0) in the constructor so m_AddrFormat is never null. DumpBlock is only reached through Dump today, but the field should still hold a sane value.

Another option was to keep "{0:x4}" and pad the whole line afterwards. That cannot work, because the width has to be known before the first row is written. Another was to always use eight digits, but that would make every ordinary trace four characters wider for nothing. Sizing from the range changes the output only where it is currently broken.

For the number column, I replace m_MaxNumWidth with m_FullNumWidth, set in the constructor to m_RowWidth * 3. Each byte is written with "{0:x2} ", which is three characters, so a full row's number column is exactly that wide. AddLastLine pads to it whether or not the block held a full row. The running maximum in AddLine and the per-block reset in DumpBlock are no longer needed, and their comments go with them. The padding comment stays accurate: width 16 gives 48 characters, so a 5-byte row of 15 characters gets 33 spaces.

This also changes output for dumps shorter than one row. Dump of 5 bytes at width 16 currently yields "0000 : 00 00 00 00 00  : ....." with no padding. It will now yield the 15 number characters, 33 spaces, then " : .....". The character column then sits at the same place in every dump from the same row width, which matters when the trace prints many records one after another. It is a visible change, and the task says so by asking for one layout per dump. If m_RowWidth were zero, m_FullNumWidth would be zero and nothing would be padded, just as the current maximum of zero behaves.

BlockSeparator becomes a method taking the first skipped address and the number of skipped bytes. It builds " ... ", the first address, " - ", the last address (first plus count minus one), both in m_AddrFormat, then " : {count} bytes not shown ... " with the count in decimal through m_Formater. For Len 200 and AddrOffset 0 it gives " ... 0040 - 0087 : 72 bytes not shown ... ", since 64 is 0x40 and 135 is 0x87. Dump computes TailFrom before adding the separator and passes AddrOffset + m_HeadCount and TailFrom - m_HeadCount. Its comment gets the same example.

The split condition changes from less-than to less-than-or-equal. A range of exactly m_HeadCount + m_TailCount bytes is then dumped whole instead of as two blocks around a separator that hides nothing. Because of that, any separator that is printed always has a skipped count of at least one, so the last address is never before the first. The comment "shorter than 128 bytes" becomes "up to 128 bytes". The tail is still addressed from AddrOffset + TailFrom, and the head and tail blocks still come from the same DumpBlock loop, so the row contents and control-character dots are unchanged.

The trace printer builds a TracePrintDump with the invariant culture and calls Dump(Bytes), which passes From 0 and AddrOffset 0. That call still compiles and still gets a list of strings. The differences it sees are the ones listed: the new separator text, padded single-row dumps, no split at exactly 128 bytes, and wider addresses for buffers of more than 0x10000 bytes. Both constructors keep their signatures, and only private members are renamed or replaced.

A test should check that a 32-byte dump at offset 0xfff0 gives two rows whose " : " markers are at the same index. It should check that Len 200 gives exactly the separator " ... 0040 - 0087 : 72 bytes not shown ... " between four head rows and four tail rows. It should check that a 128-byte dump gives eight rows and no separator, and that a 5-byte dump's character column starts at index 6 + 48 + 1. It should also check a head of 20 and tail of 8 at width 16, where every row's character column now starts at the same index.

@@ -1,10 +1,12 @@
 /*
- * Renders a byte range as hex-dump rows of up to 32 bytes, each row holding a four-digit hex
- * address, the byte values in hex and a printable-character column. Long ranges are shortened to a
- * head block and a tail block joined by a separator line. Row state lives in shared builders and
- * counters, so PrepareLine must start each row. AddLine emits a full row and starts the next, and
- * AddLastLine emits a partial row padded to line up with full ones. Calls on one instance share
- * this state.
+ * Renders a byte range as hex-dump rows of up to 32 bytes, each row holding a hex address, the
+ * byte values in hex and a printable-character column. The address column is at least four digits
+ * and is widened to fit the highest address of the range, so every row of one dump, head and tail
+ * alike, has its columns at the same place. Long ranges are shortened to a head block and a tail
+ * block joined by a separator line that gives the addresses and the number of the bytes left out.
+ * Row state lives in shared builders and counters, so PrepareLine must start each row. AddLine
+ * emits a full row and starts the next, and AddLastLine emits a partial row padded to the width of
+ * a full one. Calls on one instance share this state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         StringBuilder m_Line;
         StringBuilder m_Nums;
         StringBuilder m_Chars;
-        private int m_MaxNumWidth;
+        private int m_FullNumWidth;
+        private string m_AddrFormat;
         private IFormatProvider m_Formater;
 
         public TracePrintDump(IFormatProvider Formater) : this(Formater, 64, 64, 16) { }
@@ -53,11 +56,36 @@
             m_Nums = new StringBuilder(m_RowWidth * 4 + 16);
             m_Chars = new StringBuilder(m_RowWidth + 16);
             m_Line = new StringBuilder(m_Nums.Capacity + m_Chars.Capacity + 16);
+            // Each byte takes three characters in the number column, two hex digits and a space,
+            // so a full row is this wide and partial rows are padded up to it.
+            m_FullNumWidth = m_RowWidth * 3;
             m_Formater = Formater;
+            SetAddressWidth(0);
         }
-        string BlockSeparator
+        void SetAddressWidth(long HighestAddr)
         {
-            get { return " ... "; }
+            // Four digits cover addresses up to ffff. Each further digit multiplies the range by
+            // 16, up to the eight digits of an int, so 0x10000 to 0xfffff takes five digits.
+            int Digits = 4;
+            long Limit = 0x10000;
+            while (Digits < 8 && HighestAddr >= Limit)
+            {
+                Digits++;
+                Limit <<= 4;
+            }
+            m_AddrFormat = "{0:x" + Digits + "}";
+        }
+        string BlockSeparator(int FirstSkipped, int SkippedCount)
+        {
+            // Names the addresses of the first and the last byte left out and how many bytes that
+            // is, using the same address width as the rows around it.
+            var S = new StringBuilder();
+            S.Append(" ... ");
+            S.AppendFormat(m_Formater, m_AddrFormat, FirstSkipped);
+            S.Append(" - ");
+            S.AppendFormat(m_Formater, m_AddrFormat, FirstSkipped + SkippedCount - 1);
+            S.AppendFormat(m_Formater, " : {0} bytes not shown ... ", SkippedCount);
+            return S.ToString();
         }
         void PrepareLine()
         {
@@ -65,18 +93,16 @@
             m_Nums.Remove(0, m_Nums.Length);
             m_Chars.Remove(0, m_Chars.Length);
             m_RowPosition = 0;
-            // Writes the offset of this row, then advances the counter by a full row width. For
-            // width 16, rows are addressed 0000, 0010, 0020 and so on.
-            m_Line.AppendFormat(m_Formater, "{0:x4} : ", m_AddrOffset);
+            // Writes the offset of this row in the address width set for the dump, then advances
+            // the counter by a full row width. For width 16, rows are addressed 0000, 0010, 0020
+            // and so on.
+            m_Line.AppendFormat(m_Formater, m_AddrFormat, m_AddrOffset);
+            m_Line.Append(" : ");
             m_Chars.Append(" : ");
             m_AddrOffset += m_RowWidth;
         }
         void AddLine(List<string> L)
         {
-            if (m_Nums.Length > m_MaxNumWidth)
-            {
-                m_MaxNumWidth = m_Nums.Length;
-            }
             m_Line.Append(m_Nums);
             m_Line.Append(m_Chars);
             L.Add(m_Line.ToString());
@@ -91,19 +117,18 @@
                 return;
             }
             m_Line.Append(m_Nums);
-            if (m_Nums.Length < m_MaxNumWidth)
+            if (m_Nums.Length < m_FullNumWidth)
             {
-                // Pads with spaces so the character column aligns with full rows. Width 16 gives
-                // 48 number characters, so a 5-byte row of 15 characters is padded by 33.
-                m_Line.Append(' ', m_MaxNumWidth - m_Nums.Length);
+                // Pads with spaces so the character column aligns with full rows, whether or not
+                // the block holds a full row. Width 16 gives 48 number characters, so a 5-byte row
+                // of 15 characters is padded by 33.
+                m_Line.Append(' ', m_FullNumWidth - m_Nums.Length);
             }
             m_Line.Append(m_Chars);
             L.Add(m_Line.ToString());
         }
         List<string> DumpBlock(byte[] Bytes, int from, int Len)
         {
-            // Reset per block, so head and tail padding is measured separately.
-            m_MaxNumWidth = 0;
             var L = new List<string>();
             PrepareLine();
             for (int i = 0; i < Len; i++)
@@ -131,9 +156,12 @@
         }
         public List<string> Dump(byte[] Bytes, int From, int Len, int AddrOffset)
         {
-            // With the default head and tail of 64 each, a range shorter than 128 bytes is dumped
-            // whole.
-            if (Len < m_HeadCount + m_TailCount)
+            // The address column is sized once for the whole range, from its last byte, so the
+            // head and tail blocks share one width. Math in long keeps a large offset from wrapping.
+            SetAddressWidth((long)AddrOffset + Len - 1);
+            // With the default head and tail of 64 each, a range of up to 128 bytes is dumped
+            // whole, since splitting it would leave nothing out.
+            if (Len <= m_HeadCount + m_TailCount)
             {
                 m_AddrOffset = AddrOffset;
                 return DumpBlock(Bytes, From, Len);
@@ -141,11 +169,11 @@
             var L = new List<string>();
             m_AddrOffset = AddrOffset;
             L.AddRange(DumpBlock(Bytes, From, m_HeadCount));
-            L.Add(BlockSeparator);
-            // For Len 200, this dumps bytes 0 to 63, then the separator, then bytes 136 to 199
-            // addressed from AddrOffset + 136, so the shown addresses match positions in the
-            // input.
+            // For Len 200, this dumps bytes 0 to 63, then a separator naming the 72 bytes from
+            // 64 to 135 that are left out, then bytes 136 to 199 addressed from AddrOffset + 136,
+            // so the shown addresses match positions in the input.
             int TailFrom = Len - m_TailCount;
+            L.Add(BlockSeparator(AddrOffset + m_HeadCount, TailFrom - m_HeadCount));
             From += TailFrom;
             m_AddrOffset = AddrOffset + TailFrom;
             L.AddRange(DumpBlock(Bytes, From, m_TailCount));
